Reading a TblWorkT text file gives back a single record. When the file holds several lines, only the last one survives and the earlier ones vanish without any sign. Callers need a way to get every record of a file, in file order. The existing read call must keep returning what it returns today, including the last record and the all-null object for an empty path or file. A line with too few fields should still fail with the same exception type, but say which line is at fault, and a failed read should not leave the file open.

The reader creates one TblWorkTModel before it opens the file, then runs a loop over the lines that writes into that same object on every pass. The comment above the loop says so outright: each pass reassigns every property, so only the final line's values survive. The loop handles any number of lines, yet the signature can only hand back one record, and nothing tells the caller how many were thrown away.

The cause is where the object is created, not how the fields are copied. The assignments inside the loop refer to a local called TblWorkTModel and to the split array called data. If that local is a new object on each pass and is stored in a list once Apl16 is set, the same assignments yield one record per line. I want the mapping itself to stay exactly as it is, because it is long and positional, and a slip in one index would be hard to spot.

So I plan a second public method, ReadAllTblWorkTFromTxt, that returns a List of TblWorkTModel in file order, and I make ReadTblWorkTFromTxt a thin layer over it that picks the final entry. That leaves one loop and one mapping. The alternative of writing a second loop for the list would duplicate well over a hundred assignments, and the two copies would drift apart the first time a column changes.

Changing the return type of the existing method is out of the question. The tests assign its result straight to a TblWorkTModel and then check Db_Id, the date parts, Driver_Code, Driver_Name and Car_Code on it. Those lines must compile and see the same values, so the old name keeps its signature and its last-line meaning.

I also consider a lazy sequence with yield return. It would hold less in memory, but it would put off opening the file until the caller enumerates, so a missing file or a bad line would surface far from the call. It would also tie the file handle to how the caller iterates. For a daily report file, which is probably small, a finished list is simpler to reason about. The price is that the single-record call now builds an object for every line before it returns the last, and I accept that.

Take a file with two complete lines whose first fields are 12 and 13. Under the present lines the first pass sets Db_Id to 12, the second overwrites it with 13, and the caller gets one object with 13. Under the new lines the full read returns two objects, with Db_Id 12 and then 13, and the single read returns the second of them, so it still gives 13.

The empty cases need care, because today they rest on the object being created before the path check. A null or empty path returns that untouched object, and so does a file with no lines. In the new shape both give an empty list, and the single read sees a count of zero and returns a new TblWorkTModel with every property null. The caller of the old method therefore still never receives null, and the caller of the new one can loop over the result without a check.

Short lines matter more once a file is treated as a series of records. At present nothing looks at the length of the array, so a line that is too short fails with an IndexOutOfRangeException at whichever assignment first runs past the end. An empty line is the plainest example: the split gives one element, data[0] is read as an empty string, and data[1] throws. The runtime's message says nothing about which line of the file was bad.

I therefore count lines as they are read and compare data.Length with 127, which is the highest index read, 126, plus one. If the line is shorter, the reader throws with the line number, the number of fields found and the number required. For an empty second line the message reads that TblWorkT line 2 has 1 fields and at least 127 are required. Extra columns beyond index 126 still pass and are still ignored.

I keep IndexOutOfRangeException as the type. Something like InvalidDataException would describe the situation better, but a caller that already catches the present type would then stop catching it. Only the text changes. I also don't skip blank lines: they fail today, and silently dropping a line is the very behaviour that makes this reader awkward. A file in which any line is bad still fails as a whole, for both methods, so no caller gets a partial list that looks complete.

The file handle is the other thing that goes wrong on such a failure. The present code calls sr.Close() after the loop, so an exception inside the loop bypasses it and the file stays open until the reader is finalized. Now that a bad line is rejected deliberately, I want the handle released on that path too, and a using block around the StreamReader does that for both success and failure.

Wrapping the whole loop in that block would push every assignment one level deeper for no gain. I put the loop in a private method, ReadRecords, which takes a TextReader, and let the public method own opening and disposal. The assignments then keep their indentation, and each method has one concern. The encoding stays shift_jis, obtained the same way as now, so decoding doesn't change.

The shared dt variable can stay outside the loop, since each TryParse overwrites it and the object it feeds is now separate for each line. The comments do need attention. The description at the top speaks of one record and of every line overwriting the same instance, the one above the loop says only the final values survive, and the one at the end describes the explicit close. All three would be false, so I rewrite or remove them. The plain split on commas has no quote handling, and I leave that alone because it is a separate question about the format.

A test should write a file with two full lines that differ in a few columns, then check that the full read gives two distinct objects in order and that the single read matches the second. It should cover an empty path and an empty file through both methods. For the failure, it should place a short line second, expect IndexOutOfRangeException with 2 in the message, and then delete the file, which on Windows would fail if the handle were still open. A line with exactly 127 fields and one with 128 should both be accepted, which pins the bound.

@@ -1,13 +1,14 @@
 /*
- * Loads one record of the TblWorkT layout from a Shift-JIS comma-separated text file into an
- * object whose properties are all strings. The static reader splits each line on commas and copies
- * each field by its fixed position into a property. The result mirrors 127 columns. On the way it
- * normalizes four code columns to integer text, where a blank or unparsable value becomes "0". It
- * also splits three timestamp columns into separate year, month, day, hour, minute and second
- * strings. Every line overwrites the same instance, so a file with several lines yields only the
- * values of its last line.
+ * Loads the records of the TblWorkT layout from a Shift-JIS comma-separated text file into objects
+ * whose properties are all strings, one object per line. The static reader splits each line on
+ * commas and copies each field by its fixed position into a property. Each result mirrors 127
+ * columns. On the way it normalizes four code columns to integer text, where a blank or unparsable
+ * value becomes "0". It also splits three timestamp columns into separate year, month, day, hour,
+ * minute and second strings. Callers can take every record in file order or only the last one. A
+ * line with fewer than 127 fields is rejected with its line number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using CyneRo;
@@ -23,39 +24,79 @@
     public class TblWorkTModel
     {
         /// <summary>
+        /// Number of comma-separated fields a line must have at least
+        /// </summary>
+        private const int Column_Count = 127;
+
+        /// <summary>
         /// Read data for table TblWorkT
         /// </summary>   
         /// <param name="File_Path">file path of txt file</param>
-        /// <returns>TblWorkTModel</returns>
+        /// <returns>TblWorkTModel of the last record in the file</returns>
         public static TblWorkTModel ReadTblWorkTFromTxt(string File_Path)
         {
-            // Returns a model filled from the last line of the file. A null or empty path skips
-            // reading entirely, and a file with no lines also returns the untouched instance with
-            // all properties null. Every line must have at least 127 comma-separated fields,
-            // because indexes up to 126 are read without a length check; a shorter line throws
-            // IndexOutOfRangeException.
-            string s;
-            // Reused for all three timestamp columns. Each TryParse call overwrites it, even on
-            // failure, so a value never carries over from an earlier column.
-            DateTime dt = new DateTime();
-            // Created before the path check so the caller always receives a non-null object.
-            TblWorkTModel TblWorkTModel = new TblWorkTModel();
-
+            // A null or empty path and a file with no lines both give a fresh instance with all
+            // properties null, so the caller always receives a non-null object.
+            List<TblWorkTModel> records = ReadAllTblWorkTFromTxt(File_Path);
+            if (records.Count == 0)
+                return new TblWorkTModel();
+
+            // With several lines in the file, the final line is the one handed back.
+            return records[records.Count - 1];
+        }
+
+        /// <summary>
+        /// Read every record for table TblWorkT
+        /// </summary>
+        /// <param name="File_Path">file path of txt file</param>
+        /// <returns>One TblWorkTModel per line, in file order</returns>
+        public static List<TblWorkTModel> ReadAllTblWorkTFromTxt(string File_Path)
+        {
+            // A null or empty path skips reading entirely; like a file with no lines, it gives an
+            // empty list rather than null.
             if (string.IsNullOrEmpty(File_Path))
-                return TblWorkTModel;
+                return new List<TblWorkTModel>();
 
             // Decodes with the Shift-JIS code page. On .NET Core and later this encoding is only
             // available once the code-pages encoding provider has been registered; otherwise
             // GetEncoding throws.
-            StreamReader sr = new StreamReader(File_Path, Encoding.GetEncoding("shift_jis"));
-            // Lines are processed in file order and each pass reassigns every property, so only
-            // the final line's values survive.
+            // The using block releases the file handle even when a line is rejected.
+            using (StreamReader sr = new StreamReader(File_Path, Encoding.GetEncoding("shift_jis")))
+            {
+                return ReadRecords(sr);
+            }
+        }
+
+        /// <summary>
+        /// Turn each line of an open reader into its own record
+        /// </summary>
+        /// <param name="sr">reader positioned at the first line</param>
+        /// <returns>One TblWorkTModel per line, in reading order</returns>
+        private static List<TblWorkTModel> ReadRecords(TextReader sr)
+        {
+            List<TblWorkTModel> records = new List<TblWorkTModel>();
+            string s;
+            // Counted from 1, only for the message about a line that is too short.
+            int line_number = 0;
+            // Reused for all three timestamp columns. Each TryParse call overwrites it, even on
+            // failure, so a value never carries over from an earlier column or line.
+            DateTime dt = new DateTime();
+
             while ((s = sr.ReadLine()) != null)
             {
+                line_number++;
                 // Plain split with no quote handling, so a field that itself contains a comma
                 // moves every later field one position to the right. Empty fields stay as empty
                 // strings.
                 string[] data = s.Split(',');
+                // A blank line counts as a single empty field and is rejected here as well.
+                if (data.Length < Column_Count)
+                    throw new IndexOutOfRangeException(string.Format(
+                        "TblWorkT line {0} has {1} fields, at least {2} are required.",
+                        line_number, data.Length, Column_Count));
+
+                // A new object for every line, so earlier records are not overwritten.
+                TblWorkTModel TblWorkTModel = new TblWorkTModel();
                 TblWorkTModel.Db_Id = data[0];
                 TblWorkTModel.Delivery_Number = data[1];
                 TblWorkTModel.movement_number = data[2];
@@ -267,11 +308,10 @@
                 TblWorkTModel.Apl15 = data[125];
                 // Last index read; any columns after 126 on a line are ignored.
                 TblWorkTModel.Apl16 = data[126];
+                records.Add(TblWorkTModel);
             }
-            // Releases the file handle once every line has been read.
-            sr.Close();
-
-            return TblWorkTModel;
+
+            return records;
             
         }
 
